The Hard popup flow is only partly covered by the main menu tests. The cross path is tested only through the combined name "crossOkBtn", never with a plain cross button. Nothing checks that the popup can be reopened after a cross and then confirmed. The test that calls the Hard button "loads nothing" never checks that the mode and the scene are untouched. The Ok test never shows that confirming Hard leaves the stored board settings alone. These cases need to be pinned down so that a regression in the popup flow fails a test instead of slipping past.

The tests drive the menu through Click. It replays input lines against the built menu and returns the prefs file, so each test can check both the stored key=value lines and the engine lines printed to the captured console. The Hard button flow has three tests today. One shows the popup. One confirms with OkBtn. One sends "HardLevelPopupBtn crossOkBtn" and expects the cross result. That covers the happy path and a tie-break, but it leaves gaps where the popup logic could break quietly.

The first gap is in HardShowsThePopupAndLoadsNothing. Its name promises that nothing is loaded, but it only checks the tail of the output: "sound click\nHardLevelPopup shown\nPopupBg shown\n". A menu that stored ActiveMode=hard, or printed "scene game loaded" earlier in the same click, would still pass. I want that test to assert that the prefs still hold ActiveMode=easy and that "scene game loaded" never appears. The popup should also be shown exactly once for one click. None of this loosens the existing EndsWith check. It only adds to it.

The second gap is the cross path on its own. The only cross test uses "crossOkBtn", a name that holds both words. It pins down the priority of cross over Ok, but not the ordinary case where the popup's cross button is named without Ok at all. I add a separate fact that sends "HardLevelPopupBtn crossBtn". It expects the same outcome as the combined name: ActiveMode stays easy, the output ends with "sound click\nHardLevelPopup hidden\nPopupBg hidden\n", and "scene game loaded" is never printed. I keep the crossOkBtn test as it is rather than turning it into a theory. Its name and comment are about the tie-break, and a plain cross case does not belong under that name.

The third gap is reopening. Nothing shows that a popup dismissed with the cross can be opened again and then confirmed. A menu that left some flag set after the cross could break this. I add a test that sends four lines: HardBtn, crossBtn, HardBtn again, then OkBtn. With the current expectations from the other tests, this should store ActiveMode=hard. The popup should be shown twice and hidden twice, the game scene should load exactly once, and the output should end with the same three lines the Ok test already expects: "scene game loaded\nHardLevelPopup hidden\nPopupBg hidden\n".

The fourth gap is in HardPopupOkStoresHardLoadsTheGameAndHidesThePopup. It uses Assert.Contains for ActiveMode=hard, so it would not notice if confirming Hard wiped or reset the other prefs. OpeningStoresTheDefaultsThatAChoiceOverrides establishes that Build stores NoOfRows=5, NoOfColumns=6 and NoOfDotsToWin=4. So after Ok those three lines should still be in the file. I keep Contains rather than comparing the whole array. The order in which PlayerPrefs rewrites an updated key is not pinned anywhere, and I do not want the test to depend on it.

Counting occurrences is already done once, in EachFramePunchesTheRateButton. It splits the output on the punch line and subtracts one. The new tests need the same count for "HardLevelPopup shown\n", "HardLevelPopup hidden\n" and "scene game loaded\n". Rather than repeat that split three more times, I give the class a small Count helper next to Click. It returns the number of split pieces minus one over the captured output. The punch test then uses it as well, and its comment changes to match, since it no longer spells out the split itself. The header comment at the top of the file describes Click. I extend it with a sentence about Count so the description of the shared helpers stays true.

Here is what the counting gives for the reopen test. The output is split on "HardLevelPopup shown\n". With two show events in the output, the split yields three pieces, and Count returns 2. The same holds for hidden, where the cross hides the popup once and the Ok hides it again. "scene game loaded\n" should appear once, so it yields two pieces and Count returns 1. Under the present tests, a regression that loaded the game on the cross would go unnoticed: the crossOkBtn test checks only the tail, and the reopen sequence is not tested at all. Under the new tests, that count would be 2 and fail.

Take the plain "OnButtons HardBtn" click as a second example. Today the test passes as long as the last three lines are right. With the sharpened test, the prefs returned by Click must contain "ActiveMode=easy". That is the default that OpeningStoresTheDefaultsThatAChoiceOverrides shows Build storing. The output must not contain "scene game loaded", and Count for "HardLevelPopup shown\n" must be exactly 1.

The edge case I have to watch is what else might print those strings. Build prints the wins panel lines, "YourWins text ..." and "CpuWins text ...", which do not match any of the counted texts. A scene name other than "game" would not match "scene game loaded" either. So the DoesNotContain checks should only catch a real load of the game scene. The "\n" terminators in the counted texts keep "HardLevelPopup shown" from matching anything longer by accident, though nothing in the expected outputs suggests such a string.

I also considered asserting that OkBtn plays "sound click" before loading, to mirror the cross test. The existing Ok test deliberately starts its expected text at "scene game loaded" and no earlier. So whether Ok plays a click is not established by anything here, and I leave it out rather than guess.

All new cases rely on the constructor's fresh state: the deleted prefs file, new console capture and a rebuilt menu. So each starts from the defaults Build stores. They also run in the single class, which keeps them serial with the other tests that share the prefs file and the console.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from a deleted prefs file, with console output captured and a freshly built
  * menu. Click replays input lines and returns the prefs file, so a test can check both the stored
- * key=value lines and the printed engine lines.
+ * key=value lines and the printed engine lines. Count tells how often a text has been printed so
+ * far, for checks that an engine line appears a set number of times.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         return File.ReadAllLines(PlayerPrefs.FilePath);
     }
 
+    // The output split on the text gives one more piece than there are occurrences.
+    int Count(string text) => output.ToString().Split(text).Length - 1;
+
     [Fact]
     public void OpeningStoresTheDefaultsThatAChoiceOverrides()
     {
@@ -51,15 +55,23 @@
     [Fact]
     public void HardShowsThePopupAndLoadsNothing()
     {
-        Click("OnButtons HardBtn");
+        // Opening the popup stores no mode and loads no scene: only Ok does that.
+        Assert.Contains("ActiveMode=easy", Click("OnButtons HardBtn"));
         Assert.EndsWith("sound click\nHardLevelPopup shown\nPopupBg shown\n", output.ToString());
+        Assert.DoesNotContain("scene game loaded", output.ToString());
+        Assert.Equal(1, Count("HardLevelPopup shown\n"));
     }
 
     [Fact]
     public void HardPopupOkStoresHardLoadsTheGameAndHidesThePopup()
     {
-        Assert.Contains("ActiveMode=hard", Click("OnButtons HardBtn", "HardLevelPopupBtn OkBtn"));
+        var prefs = Click("OnButtons HardBtn", "HardLevelPopupBtn OkBtn");
+        Assert.Contains("ActiveMode=hard", prefs);
         Assert.EndsWith("scene game loaded\nHardLevelPopup hidden\nPopupBg hidden\n", output.ToString());
+        // Confirming hard changes only the mode: the board settings that Build stored stay.
+        Assert.Contains("NoOfRows=5", prefs);
+        Assert.Contains("NoOfColumns=6", prefs);
+        Assert.Contains("NoOfDotsToWin=4", prefs);
     }
 
     [Fact]
@@ -69,6 +81,29 @@
         // stays at the default easy and the popup hides.
         Assert.Contains("ActiveMode=easy", Click("OnButtons HardBtn", "HardLevelPopupBtn crossOkBtn"));
         Assert.EndsWith("sound click\nHardLevelPopup hidden\nPopupBg hidden\n", output.ToString());
+    }
+
+    [Fact]
+    public void HardPopupCrossAloneHidesThePopupAndKeepsTheMode()
+    {
+        // A cross without Ok in its name takes the same path as crossOkBtn and loads nothing.
+        Assert.Contains("ActiveMode=easy", Click("OnButtons HardBtn", "HardLevelPopupBtn crossBtn"));
+        Assert.EndsWith("sound click\nHardLevelPopup hidden\nPopupBg hidden\n", output.ToString());
+        Assert.DoesNotContain("scene game loaded", output.ToString());
+    }
+
+    [Fact]
+    public void HardPopupReopenedAfterCrossCanStillBeConfirmed()
+    {
+        // Cross closes the popup, a second Hard click opens it again, and Ok then stores hard and
+        // loads the game once.
+        var prefs = Click("OnButtons HardBtn", "HardLevelPopupBtn crossBtn",
+            "OnButtons HardBtn", "HardLevelPopupBtn OkBtn");
+        Assert.Contains("ActiveMode=hard", prefs);
+        Assert.Equal(2, Count("HardLevelPopup shown\n"));
+        Assert.Equal(2, Count("HardLevelPopup hidden\n"));
+        Assert.Equal(1, Count("scene game loaded\n"));
+        Assert.EndsWith("scene game loaded\nHardLevelPopup hidden\nPopupBg hidden\n", output.ToString());
     }
 
     [Fact]
@@ -82,9 +117,9 @@
     public void EachFramePunchesTheRateButton()
     {
         // An empty line splits into one part, so Click sends only Update. Two lines make two
-        // frames and two punches, counted as the split pieces minus one.
+        // frames and two punches, as Count shows.
         Click("", "");
-        Assert.Equal(2, output.ToString().Split("punch RateBtn Vector3 { x = 0.3, y = 0.3, z = 0.3 } 2s").Length - 1);
+        Assert.Equal(2, Count("punch RateBtn Vector3 { x = 0.3, y = 0.3, z = 0.3 } 2s"));
     }
 
     [Fact]
